The scalar helpers can wrap a value into a range, but nothing blends or steps between two values on such a loop. Going from 350 to 10 in [0, 360), the existing lerp and move-towards helpers travel back through 180 instead of forward through 0. We want double and float helpers that give the shortest signed difference on a loop, lerp along it (with and without clamping) and step along it, returning wrapped results. The floating-point Wrap should also never return max through rounding, as it can for tiny negative inputs. Existing linear helpers must behave as now.

The floating-point Wrap brings a value into a range that repeats, yet the helpers that move between two values know nothing about that repetition. LerpClamp bounds its result by the smaller and larger of from and to, and MoveTowards clamps the target into a window around the value. Both are right on a straight line and wrong on a loop, where the short route may cross the point at which max meets min.

Headings show this most clearly. With value 350, target 10 and offset 5, MoveTowards evaluates Clamp( 10, 345, 355 ) and returns 345, a step away from the seam although the target is only 20 ahead through it. LerpClamp between the same two values can only return something from 10 to 350, so no t ever produces 0, which is the true midpoint on [0, 360).

The missing piece is one quantity: the signed shortest distance from one value to another on the loop. Once that exists, lerping is the start plus a fraction of it, and stepping is the start plus a limited amount of it. I therefore want it as a public helper of its own, because a caller comparing two headings needs the same number and would otherwise rebuild it by hand.

To compute it I take ( to - from ) % range, which lies strictly between minus one range and plus one range because the remainder keeps the dividend's sign. If that exceeds half the range I subtract one range, and if it is at or below minus half I add one. From 350 to 10 the difference is -340, its remainder by 360 is still -340, and adding 360 gives 20. From 10 to 350 the difference is 340, which becomes -20.

Two values exactly opposite each other have no shorter way, so the tie needs a fixed rule. With a strict comparison on the upper side and an inclusive one on the lower side, the result falls in (-range/2, range/2], and a tie always goes upwards: 10 to 190 and 190 to 10 both give 180. What matters more than the direction is that repeated steps do not dither, and after one upward step the remaining distance is below half and still positive.

I considered giving Lerp and MoveTowards themselves some notion of a loop, and rejected it. They serve quantities that do not repeat: Cloud, for instance, uses MoveTowards for a pause multiplier heading to 0 or 1. The camera controls also assign localRoll through MoveTowards, and that value may well be an angle, but whether it should go round the loop has to be checked separately. New names leave every present call bound to the overload it uses today.

For lerping, the wrapped form adds the shortest offset times t to from and then wraps. Halfway from 350 to 10 this is 350 + 10 = 360, which wraps to 0. A t outside [0, 1] simply keeps going round. At t = 1 the sum of from and the offset can miss to by a rounding error, so I return to directly, wrapped, and the end of an animation is not left a hair off its goal.

The clamped variant cannot copy LerpClamp's method. That one clamps the result between the endpoints, which works on a line because the path stays between them. On a loop, the path from 350 to 10 runs through 0, which is outside the interval from 10 to 350, so the same clamp would pull the value back to 10 at once. Clamping t to [0, 1] before interpolating has the intended meaning, and Clamp01 already does that.

For stepping, I compare the magnitude of the remaining distance with the permitted offset. Within reach, the result is the wrapped target itself, so a loop waiting for arrival gets a clean landing and not an accumulated sum. Otherwise I limit the remaining distance by calling the linear MoveTowards from zero and add that to the value. From 350 towards 10 in steps of 5 the sequence is 355, 0, 5, 10. Reusing MoveTowards also means a negative offset still yields value + offset, now wrapped, exactly as the linear helper treats it.

Results that pass through the seam all the time put weight on Wrap being correct there, and the floating-point versions have a flaw. After a negative remainder is raised by range, the method returns min + wrapped with no further check. Wrap( -1e-9f, 0f, 360f ) has a remainder of -1e-9, and adding 360 rounds to exactly 360 in float, so the caller gets max, a value that a half-open range excludes. The double version does the same with something like -1e-20 in a range of 10.

The fix belongs on the final sum and not on the remainder, since min + wrapped can round up to max as well when min is large compared with the range. When the sum reaches max I return min, which is the same point on the loop, so the example above now gives 0. The correction applies only for a positive range. Reversed bounds therefore give what they give today, and equal bounds still produce NaN, because the range is zero and the comparison is false. With an infinite max, a value below min now comes back as min where it used to be infinity.

In the float version I cast the sum explicitly to float before comparing. C# permits a runtime to hold float intermediates at higher precision, in which case the sum could compare as slightly below 360 and only become 360 when stored or returned. The cast forces the rounding to happen before the check. The integer arithmetic needs none of this, since it has no rounding, so I leave the integer side alone.

The new helpers share Wrap's expectations about bounds: min has to be below max, and I say so on the offset helper instead of adding checks that Wrap itself does not have. Inputs need not start inside the range. From -10 to 370 the difference is 380, the remainder is 20, and the results are wrapped whatever the starting points were. I keep double and float copies side by side because the rest of these helpers is arranged that way, and the overview comment at the top should mention the looped helpers too.

Tests should pin the 350 to 10 case in both directions for the offset, the lerp and the step, together with the tie at exactly half a range. They should check that t = 1 and a step within reach return the wrapped target exactly, that t = 1.5 in the clamped lerp equals t = 1, and that a range such as [-180, 180) works as well as one starting at zero. For Wrap, the tiny negative float and double inputs should return min, while ordinary values such as -1 in [0, 10) keep returning 9.

@@ -3,7 +3,9 @@
  * range conversion, lerping and easing come in matching double and float versions with the same
  * formulas. NextAfter steps to the adjacent representable value by reinterpreting the bits through
  * an explicit-layout union struct. The integer helpers cover significant-figure rounding,
- * combinations, factorials, Poisson probabilities and wrapping.
+ * combinations, factorials, Poisson probabilities and wrapping. The Wrapped helpers, in double and
+ * float, treat [min, max) as a closed loop, such as a heading in degrees, and take the shorter way
+ * round it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +34,31 @@
 			if( wrapped < 0 ) {
 				wrapped += range; 
 			}
-			return min + wrapped;
+			// The sum can round up to exactly max, for example when a tiny negative remainder has
+			// been shifted up. That is the same point on the loop as min, so min is returned.
+			var result = min + wrapped;
+			return range > 0 && result >= max ? min : result;
+		}
+
+		/// <summary>
+		/// Signed shortest step that leads from one value to another on the loop [min, max). For
+		/// example, 350 to 10 in [0, 360) gives 20, and 10 to 350 gives -20. Values exactly half
+		/// a range apart give the positive step. Expects min &lt; max; from and to may lie outside
+		/// the range.
+		/// </summary>
+		public static double ShortestWrappedOffset( double from, double to, double min, double max ) {
+			var range = max - min;
+			var halfRange = range * 0.5;
+			// The remainder lies in (-range, range), so one shift is enough to bring it into
+			// (-halfRange, halfRange].
+			var offset = ( to - from ) % range;
+			if( offset > halfRange ) {
+				offset -= range;
+			}
+			else if( offset <= -halfRange ) {
+				offset += range;
+			}
+			return offset;
 		}
 
 		public static double Square( double value ) {
@@ -79,6 +105,27 @@
         /// </summary>
         public static double LerpClamp( double from, double to, double t ) {
             return Clamp( Lerp( from, to, t ), Math.Min( from, to ), Math.Max( from, to ) );
+        }
+
+        /// <summary>
+        /// Lerps the shorter way round the loop [min, max), so halfway from 350 to 10 in [0, 360)
+        /// is 0, not 180. A t outside [0, 1] carries on round the loop.
+        /// </summary>
+        public static double LerpWrapped( double from, double to, double t, double min, double max ) {
+            // Adding the whole offset to from can miss to by a rounding error, so t = 1 returns
+            // the wrapped to directly.
+            if( t == 1 ) {
+                return Wrap( to, min, max );
+            }
+            return Wrap( from + ShortestWrappedOffset( from, to, min, max ) * t, min, max );
+        }
+
+        /// <summary>
+        /// Clamps t rather than the result, because the endpoints do not bound the path on a loop:
+        /// the way from 350 to 10 passes through 0.
+        /// </summary>
+        public static double LerpWrappedClamp( double from, double to, double t, double min, double max ) {
+            return LerpWrapped( from, to, Clamp01( t ), min, max );
         }
 
 		public static double NormClamp( double value, double from, double to ) {
@@ -111,6 +158,19 @@
             // and lands exactly on target once it is within reach. A negative offset crosses the
             // bounds, and Clamp then returns value + offset.
             return Clamp( target, value - offset, value + offset );
+        }
+
+        /// <summary>
+        /// Moves at most offset the shorter way round the loop [min, max). For example, 350
+        /// towards 10 in [0, 360) with an offset of 5 gives 355.
+        /// </summary>
+        public static double MoveTowardsWrapped( double value, double target, double offset, double min, double max ) {
+            var remaining = ShortestWrappedOffset( value, target, min, max );
+            // Within reach, the wrapped target is returned itself, free of rounding from the sum.
+            if( Math.Abs( remaining ) <= offset ) {
+                return Wrap( target, min, max );
+            }
+            return Wrap( value + MoveTowards( 0.0, remaining, offset ), min, max );
         }
 
         // See http://en.cppreference.com/w/c/numeric/math/nextafter
@@ -167,7 +227,23 @@
 			if( wrapped < 0 ) {
 				wrapped += range; 
 			}
-			return min + wrapped;
+			// The cast drops any extra intermediate precision, so that a sum which rounds up to
+			// max is caught here and not after the comparison.
+			var result = ( float ) ( min + wrapped );
+			return range > 0 && result >= max ? min : result;
+		}
+
+		public static float ShortestWrappedOffset( float from, float to, float min, float max ) {
+			var range = max - min;
+			var halfRange = range * 0.5f;
+			var offset = ( to - from ) % range;
+			if( offset > halfRange ) {
+				offset -= range;
+			}
+			else if( offset <= -halfRange ) {
+				offset += range;
+			}
+			return offset;
 		}
 
 		public static float Square( float value ) {
@@ -200,6 +276,17 @@
             return Maths.Clamp( Lerp( from, to, t ), Mathf.Min( from, to ), Mathf.Max( from, to ) );
         }
 
+        public static float LerpWrapped( float from, float to, float t, float min, float max ) {
+            if( t == 1.0f ) {
+                return Maths.Wrap( to, min, max );
+            }
+            return Maths.Wrap( from + ShortestWrappedOffset( from, to, min, max ) * t, min, max );
+        }
+
+        public static float LerpWrappedClamp( float from, float to, float t, float min, float max ) {
+            return LerpWrapped( from, to, Maths.Clamp01( t ), min, max );
+        }
+
 		public static float NormClamp( float value, float from, float to ) {
 			return Maths.Clamp( Norm( value, from, to ), 0.0f, 1.0f );
 		}
@@ -219,6 +306,14 @@
         // NB: clamps value to target
         public static float MoveTowards( float value, float target, float offset ) {
             return Maths.Clamp( target, value - offset, value + offset );
+        }
+
+        public static float MoveTowardsWrapped( float value, float target, float offset, float min, float max ) {
+            var remaining = ShortestWrappedOffset( value, target, min, max );
+            if( Mathf.Abs( remaining ) <= offset ) {
+                return Maths.Wrap( target, min, max );
+            }
+            return Maths.Wrap( value + MoveTowards( 0.0f, remaining, offset ), min, max );
         }
 
         // See http://en.cppreference.com/w/c/numeric/math/nextafter
